Setting a harmonic's percent amplitude on several signals at once overwrites whatever each signal had, and nothing remembers those values. One careless drag can flatten amplitudes that differed from signal to signal. The harmonics view model should let its users take harmonic changes back, latest first, and tell them whether there is anything to take back. A run of values for the same harmonic and the same signals counts as one change. Views must be told to redraw after an undo. The history ends when another test is assigned. A harmonic index that some selected signal lacks must leave every signal untouched.

The loop in changeHarmonic walks the items whose ChangeHarmonicsEnabled is set and assigns percentAmplitude straight into item.Harmonics[harmonicIndex].PercentAmplitude. The old amplitude is never read. As the header says, these are the signals' own harmonic collections, not a working copy, so after the assignment the view model holds nothing from which the earlier values could be recovered.

That matters more here than in a single-value editor, because one call fans out to several signals. Take two selected signals whose harmonic at index 3 stands at 4.0 and 7.0. ChangeHarmonic(3, 10.0) leaves both at 10.0. Calling it again with 4.0 repairs the first signal and spoils the second, since one call can only write one value to everything selected. To get back, the user has to remember both numbers and narrow the selection by hand for each signal.

So I want an undo that works per signal. The natural unit is the call's target: a harmonic index, the items it is written to, and the amplitude each of them has just before. I keep that in a small private class, HarmonicChange, and stack these objects with the latest on top. UndoHarmonicChange pops one and lets it put its amplitudes back. In the example the change holds 4.0 and 7.0, and undoing it gives 4.0 and 7.0 again rather than one common value.

The alternative the code suggests is to snapshot every harmonic of every signal when the test is assigned and offer a reset. That is simpler, but it throws away good edits together with the bad one, and it copies far more than any change touches. Stepping back through individual changes fits how the harmonics are edited, one index at a time.

The awkward part is how the calls arrive. The harmonic diagram's HarmonicChanging event is forwarded directly to ChangeHarmonic, and going by its name it probably fires repeatedly while a bar is being dragged. If every call became its own step, a drag from 4.0 through 6.0 and 8.0 to 10.0 would need several undos to get back. Consecutive calls with the same harmonic index and the same selected items therefore belong to one change, and only the amplitudes from before the first of them are kept.

I track that with _openChange, the change that further values may still join. Covers compares the index and the item list in order. The wrappers are only refilled when the test changes, so the same selection yields the same sequence. A different harmonic or a different selection starts a new change. This also works when a flag is toggled directly on an item, because I compare the actual selection instead of relying on the select-all and unselect-all methods to announce it.

The selection case is worth following through. With both signals selected, index 3 goes to 10.0; then the second is unselected and index 3 goes to 20.0. The second call covers only the first signal, so it becomes its own change holding 10.0. One undo brings the first signal from 20.0 to 10.0, and the next returns the pair to 4.0 and 7.0. Undo deliberately ignores the current flags: it restores the items that were written, whether or not they are selected now.

After an undo I set _openChange to null. Otherwise changing index 3, changing index 5 elsewhere and undoing that could leave a later edit of index 5 joined to the change already popped, with no step of its own to undo. With the reference cleared, whatever comes next starts fresh and can be undone by itself. The price of grouping is that two separate drags of the same harmonic on the same selection, with nothing between them, count as one change. The view model receives no signal that a drag has ended, and I prefer that to guessing with a timer.

The order of reading and writing deserves care. HarmonicChange reads all previous amplitudes in its constructor, and that runs before the first assignment. Today, if the second selected signal has no harmonic at the given index, the first is already overwritten when the indexer fails. With the values collected up front, the lookup still fails, but before any signal is touched and before anything is pushed, so no half-applied write is left outside the history. The change is pushed before the writes, so even a setter that refuses a value midway leaves a step that can be undone.

An empty selection stays harmless. Without selected items the loop has nothing to write, and I skip recording too, because an empty step would make an undo appear to do nothing. The public method still announces SignalCollectionChanged in that case, as its header describes. UndoHarmonicChange on an empty history returns without raising the event, since no signal has changed.

The history must not outlive the test. initSignals clears the old wrappers, and every kept change refers to those wrappers; undoing one later would silently write into signals of a test that is no longer shown. I clear the stack and the open change right beside the clearing of the wrappers. A limit on depth does not seem necessary: each step holds one number per selected signal, and drags collapse into one.

For notification I reuse SignalCollectionChanged. The signal views already refresh on that event and on TestChanged, so an undo redraws them without further wiring. CanUndoHarmonicChange is a plain property over the stack count, and a view can read it in the same refresh, because the history is already up to date when either event is raised after a change, an undo or a new test. Putting a button on the view is a separate step; this only makes the operation available.

Two assumptions remain to be checked. PercentAmplitude is assigned from a double, so it is probably a double when read, and the list of previous amplitudes relies on that. Other editors may also write to the same harmonics, in which case undo puts back what stood before the change made here, not the other editor's value. I accept that, since this history concerns only changes made through this view model.

Tests should start with the two-signal example: 4.0 and 7.0 become 10.0, one undo restores both, and CanUndoHarmonicChange goes from true to false. Further cases should pin down that 6.0, 8.0 and 10.0 in a row are undone together, that another index or selection forms its own step, that undo reaches an item unselected since, that an undo raises SignalCollectionChanged once while an empty one raises nothing, that assigning another test empties the history, and that an index missing from the second signal leaves the first unchanged.

@@ -3,9 +3,12 @@
  * harmonic's percent amplitude on several signals at once. Assigning Test rebuilds the wrappers
  * and raises TestChanged. ChangeHarmonic writes into the signals' own harmonic collections and
  * then raises SignalCollectionChanged so that listeners can redraw. The ChangeHarmonicsEnabled
- * flag on each wrapper decides which signals a harmonic change reaches.
+ * flag on each wrapper decides which signals a harmonic change reaches. The amplitudes that a
+ * change replaces are kept, so that UndoHarmonicChange can put them back, one change at a time,
+ * until another Test is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EkipConnect.Models.Testing;
 
@@ -21,6 +24,15 @@
         /// refills it.
         /// </summary>
         private readonly SignalItemCollection _signalItems = new SignalItemCollection();
+        /// <summary>
+        /// The harmonic changes that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<HarmonicChange> _harmonicChanges = new Stack<HarmonicChange>();
+        /// <summary>
+        /// The change that further values for the same harmonic and signals still belong to; null
+        /// when the next value starts a change of its own.
+        /// </summary>
+        private HarmonicChange _openChange;
 
         #endregion
 
@@ -54,6 +66,11 @@
 
         public SignalItemCollection SignalItems => _signalItems;
 
+        /// <summary>
+        /// Up to date whenever SignalCollectionChanged or TestChanged is raised.
+        /// </summary>
+        public bool CanUndoHarmonicChange => _harmonicChanges.Count > 0;
+
         #endregion
 
         #region private methods
@@ -63,6 +80,9 @@
             // Clearing first drops the old test's wrappers. New wrappers start with
             // ChangeHarmonicsEnabled true, so every signal is selected after a test change.
             _signalItems.Clear();
+            // The kept changes refer to the old wrappers, so they are dropped as well.
+            _harmonicChanges.Clear();
+            _openChange = null;
             foreach (var signal in Signals)
             {
                 _signalItems.Add(new SignalItem(signal));
@@ -79,7 +99,17 @@
             // Only selected items are changed. For example, with harmonicIndex 3 and 10.0, each
             // selected signal's harmonic at index 3 gets 10 percent, and unselected ones keep
             // theirs.
-            foreach (var item in _signalItems.Where(x => x.ChangeHarmonicsEnabled))
+            var items = _signalItems.Where(x => x.ChangeHarmonicsEnabled).ToList();
+            // Values that follow each other for the same harmonic and signals, as in a drag, make
+            // up one change; only the amplitudes from before the first value are kept.
+            if (items.Count > 0 && (_openChange == null || !_openChange.Covers(harmonicIndex, items)))
+            {
+                // Reads every old amplitude before the first write, so an index that some signal
+                // lacks fails here with no signal changed.
+                _openChange = new HarmonicChange(harmonicIndex, items);
+                _harmonicChanges.Push(_openChange);
+            }
+            foreach (var item in items)
             { 
                 item.Harmonics[harmonicIndex].PercentAmplitude = percentAmplitude;
             }
@@ -107,6 +137,19 @@
             riseSignalCollectionChanged();
         }
 
+        public void UndoHarmonicChange()
+        {
+            // With nothing to undo no signal changes, so no event is raised either.
+            if (!CanUndoHarmonicChange)
+            {
+                return;
+            }
+            // The next value must not join a change made before this undo.
+            _openChange = null;
+            _harmonicChanges.Pop().Restore();
+            riseSignalCollectionChanged();
+        }
+
         public void SelectAllSignals()
         {
             // Only the items' selection flags change here, so no SignalCollectionChanged is
@@ -133,5 +176,43 @@
         public event EventHandler SignalCollectionChanged;
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// One undoable change: a harmonic index, the items it is written to and the amplitude
+        /// each of them had before.
+        /// </summary>
+        private class HarmonicChange
+        {
+            private readonly int _harmonicIndex;
+            private readonly List<SignalItem> _items;
+            private readonly List<double> _previousAmplitudes;
+
+            public HarmonicChange(int harmonicIndex, List<SignalItem> items)
+            {
+                _harmonicIndex = harmonicIndex;
+                _items = items;
+                _previousAmplitudes = items
+                    .Select(x => x.Harmonics[harmonicIndex].PercentAmplitude)
+                    .ToList();
+            }
+
+            public bool Covers(int harmonicIndex, List<SignalItem> items)
+            {
+                return _harmonicIndex == harmonicIndex && _items.SequenceEqual(items);
+            }
+
+            public void Restore()
+            {
+                // Written to the items of this change, whatever is selected now.
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    _items[i].Harmonics[_harmonicIndex].PercentAmplitude = _previousAmplitudes[i];
+                }
+            }
+        }
+
+        #endregion
     }
 }
